The start-center tests pin down only the happy path of several features. The tab header is checked only when no arguments are given. Nothing shows that different pages open separate tabs. The script object is never tried without an installer, or for an older install that needs an update. The settings page is only read from one stored state. The software list never shows a row that offers no update. Tab closing is never checked for clicks that miss the close button. Each of these should be covered so that regressions show up as failing tests.

These tests build Form1 from a parsed command line and then inspect its tabs, its navigation guard, the scripting object registered as "external", the settings page, the software list and the closeable tab control. Most features get one test along a single path, which leaves obvious neighbours of those paths unchecked. I want to widen coverage feature by feature. I only combine calls the file already makes: CreateForm, Tabs, External, TestSupport.UseControlFile and CreateSampleAppFile, the RegistryHelper getters and setters, and reflection into ShowWebPage and OnMouseDown. I don't assume any new surface in the program.

I start with the command line. The parser's ExitAfterCommand is checked only as a side effect inside the run-option test, where "/et" follows a script path. I add a theory that parses small argument sets and asserts the flag directly. "-et" and "/et" alone, and "-sp home://juc/main/home.html -et" as the Mono process test uses it, must give true. The same page option without "-et", and an empty argument list, must give false. For example, Parse on { "-sp", "home://juc/main/home.html" } should leave ExitAfterCommand false, and adding "-et" should turn it true. I pass the arguments as explicit string arrays in InlineData rather than relying on params binding, which keeps the attribute data unambiguous.

The no-argument test says that an ItemSize height of 1 marks a hidden header while a tab is alone. The -sp theory also ends with exactly one tab, because it calls Single, yet it never checks the header. I add the same height assertion there. For "http://outside.example/page.html", the tab's Tag is still "http://download.example/juc/main/home.html", its text is still "E START CENTER", and now its header must also be collapsed.

SamePageTwice reaches the private ShowWebPage through GetMethod and Invoke inline. Since I want a second test that opens pages, I move that reflection into a small helper on the test class. The helper takes the form, URL and title. Its comment now says that the call throws if the method's name or access changes. If GetMethod returns null, the Invoke on it throws a NullReferenceException, so the old wording about Invoke throwing still holds in spirit. The existing test keeps its two calls and its assertions of two tabs and a selected "おすすめ" tab.

The new page test opens the reclist page and then other.html. It expects three tabs whose Tags, in order, are TAB_URL_HOME, the reclist URL and the other URL. The last opened tab is selected, and the header is no longer collapsed, so its height must be above 1. Opening the reclist URL again must leave three tabs and select "おすすめ". That is the same reuse rule as SamePageTwice, checked with more than one page tab present. I compare the Tags as objects, because Tag is typed object, and I use the home constant rather than spelling out its URL.

The scripting-object test already checks CanInstall for "NoSuchApp". I add that an unknown name is neither installed nor recommendable, and that Install on it returns false. Two new tests cover states the existing test skips. With SampleControlXml() and no installer URL, CanInstall and Install must both be false, IsInstalled stays false, and no app.txt appears, since nothing could have run. With the setup installer and app.txt created beforehand, the target is installed but older. This matches what the software-list test already relies on, where the same file state shows "更新あり". So IsInstalled and CanUpdate are true, CanUpdate is false for an unknown name, and Install then writes 2.0.txt and turns CanUpdate false.

For ExecuteProcedure, the test covers ids 1 to 5 but calls procedure 4 only once. I call it a second time and assert that exactly one tab titled "設定" exists and is still selected. I count tabs by text instead of asserting a total, because I am not sure procedure 1 opens no tab of its own. I also assert that ids 0 and -1 fail like 5, and I update the comment that lists which ids are unknown.

The settings test opens the page through procedure 4 and collects radios from the group boxes inline. I move that into a helper that returns the radios in control order, and the existing test uses it unchanged in meaning. The new test stores the opposite state: auto-update 2 and recommend 1. The existing test writes exactly those values for "更新を確認しない" and "推奨ソフトウェアの通知を受け取らない", so reading them back must show those two radios checked. Then I check "通知のみ行う" and "推奨ソフトウェアの通知を受け取る". The first must write 1, the value the existing test stores for that radio. For the second I only assert that the value is no longer 1. An absent value already reads as receiving, so the implementation may delete the value or write another number, and the -1 default covers deletion.

The software-list test has one populated case, the older install that shows "更新あり". I add a test that runs two states of one control file in turn. First there are no marker files, so the target is not installed. Then app.txt and 2.0.txt exist, so it is current. In both states the single row must still show "サンプルアプリ" and "2.0" and must not say "更新あり". I leave the exact status text open, because I don't want the test to depend on wording it never set up. A fresh form per state makes sure the list is loaded after the files change.

For the closeable tab control, the test checks a cancelled close, a real close, a stale button press and the last tab. It never checks how often TabClosing is raised, or a click that misses the button entirely. I turn the handler into a block that counts calls. After the cancelled click the count is 1. After the real close and the stale click it is 2, because the stale press closes nothing. The handler returns Cancel false at that point, so if the stale press had raised the event, tab 2 would have closed.

The click that misses goes to the middle of the control after tab 1 is selected and painted. There, at Width/2 and Height/2 inside the page area, neither tab closes and the count stays 2. The close button's rectangle lies in the header strip, so the centre of a control docked to fill the form is well outside it. I do not assert the count for the final last-tab click, because the control may raise TabClosing there and refuse afterwards, and that is not what the test pins down.

I keep every existing assertion and only add checks or replace inline setup with helpers that do the same thing. The comments on changed spots still describe what the code does. The file header's list of reflected members is still accurate, because ShowWebPage is still reached by reflection, only from one place. System.Reflection is still needed for MethodInfo in the mouse test, and no new imports are required.

These tests all rely on the shared state that TestSupport.Reset clears before every test, just as the existing ones do. The new ones create marker files or registry values only after that reset. None of them depends on another test's leftovers.

@@ -64,6 +64,23 @@
             return (WebView2ScriptingObject)CoreOf(Tabs(form).TabPages[0]).GetHostObject("external");
         }
 
+        private static void ShowWebPage(Form1 form, string url, string title)
+        {
+            // ShowWebPage is not public; GetMethod returns null if its name or access changes,
+            // and the call then throws.
+            typeof(Form1).GetMethod("ShowWebPage", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { url, title });
+        }
+
+        private static List<RadioButton> SettingsRadios(Form1 form)
+        {
+            // Procedure 4 opens and selects the settings tab; Controls[0] of the selected tab is
+            // the settings page, its radios sit in group boxes, and they come out in control order.
+            External(form).ExecuteProcedure(4, null);
+            return Tabs(form).SelectedTab.Controls[0].Controls.OfType<GroupBox>()
+                .SelectMany(group => group.Controls.OfType<RadioButton>()).ToList();
+        }
+
         [Fact]
         public void Program_StartsAndEndsCleanlyWithExitAfterCommand()
         {
@@ -132,6 +149,23 @@
             Assert.True(commandLineParser.ExitAfterCommand);
         }
 
+        /// <summary>
+        /// The exit flag is set by -et or /et, alone or after a page option, and stays off
+        /// without it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new string[] { "-et" })]
+        [InlineData(true, new string[] { "/et" })]
+        [InlineData(true, new string[] { "-sp", "home://juc/main/home.html", "-et" })]
+        [InlineData(false, new string[] { "-sp", "home://juc/main/home.html" })]
+        [InlineData(false, new string[0])]
+        public void ExitAfterCommand_IsSetOnlyByTheExitFlag(bool expected, string[] args)
+        {
+            var commandLineParser = new CommandLineParser();
+            commandLineParser.Parse(args);
+            Assert.Equal(expected, commandLineParser.ExitAfterCommand);
+        }
+
         [Fact]
         public void NoArguments_OpensOneHomeTabWithItsHeaderCollapsed()
         {
@@ -162,6 +196,8 @@
                 TabPage tab = Tabs(form).TabPages.Cast<TabPage>().Single();
                 Assert.Equal(url, tab.Tag);
                 Assert.Equal(title, tab.Text);
+                // The page tab is alone, so its header row stays collapsed as with no arguments.
+                Assert.Equal(1, Tabs(form).ItemSize.Height);
             }
         }
 
@@ -170,14 +206,33 @@
         {
             using (Form1 form = CreateForm())
             {
-                // ShowWebPage is not public; GetMethod returns null if its name or access changes,
-                // and Invoke then throws.
-                MethodInfo showWebPage = typeof(Form1).GetMethod("ShowWebPage", BindingFlags.NonPublic | BindingFlags.Instance);
-                showWebPage.Invoke(form, new object[] { "http://download.example/juc/main/reclist.html", "おすすめ" });
-                showWebPage.Invoke(form, new object[] { "http://download.example/juc/main/reclist.html", "おすすめ" });
+                ShowWebPage(form, "http://download.example/juc/main/reclist.html", "おすすめ");
+                ShowWebPage(form, "http://download.example/juc/main/reclist.html", "おすすめ");
                 // Home plus one page tab remain, so the second call selects the existing tab
                 // instead of opening another.
                 Assert.Equal(2, Tabs(form).TabCount);
+                Assert.Equal("おすすめ", Tabs(form).SelectedTab.Text);
+            }
+        }
+
+        [Fact]
+        public void DifferentPages_OpenTheirOwnTabs_AndShowTheHeader()
+        {
+            const string reclist = "http://download.example/juc/main/reclist.html";
+            const string other = "http://download.example/juc/main/other.html";
+            using (Form1 form = CreateForm())
+            {
+                ShowWebPage(form, reclist, "おすすめ");
+                ShowWebPage(form, other, "指定ページ");
+                // Each page gets a tab after home, the last one opened is selected, and with more
+                // than one tab the header row is no longer collapsed.
+                Assert.Equal(new object[] { E_START_CENTER.Constants.TAB_URL_HOME, reclist, other }, Tabs(form).TabPages.Cast<TabPage>().Select(tab => tab.Tag));
+                Assert.Equal("指定ページ", Tabs(form).SelectedTab.Text);
+                Assert.True(Tabs(form).ItemSize.Height > 1);
+
+                // Opening an earlier page again selects its tab among several.
+                ShowWebPage(form, reclist, "おすすめ");
+                Assert.Equal(3, Tabs(form).TabCount);
                 Assert.Equal("おすすめ", Tabs(form).SelectedTab.Text);
             }
         }
@@ -225,6 +280,9 @@
                 Assert.True(external.CanRecommend("SampleApp"));
                 Assert.True(external.CanInstall("SampleApp"));
                 Assert.False(external.CanInstall("NoSuchApp"));
+                Assert.False(external.IsInstalled("NoSuchApp"));
+                Assert.False(external.CanRecommend("NoSuchApp"));
+                Assert.False(external.Install("NoSuchApp"));
                 Assert.True(external.Install("SampleApp"));
                 Assert.True(external.IsInstalled("SampleApp"));
                 Assert.False(external.CanUpdate("SampleApp"));
@@ -232,6 +290,43 @@
         }
 
         [Fact]
+        public void ScriptObject_DoesNotInstallWithoutAnInstallerUrl()
+        {
+            // This control file names the target but no installer, so nothing can run and no
+            // marker file appears.
+            TestSupport.UseControlFile(TestSupport.SampleControlXml());
+            using (Form1 form = CreateForm())
+            {
+                var external = External(form);
+
+                Assert.False(external.CanInstall("SampleApp"));
+                Assert.False(external.Install("SampleApp"));
+                Assert.False(external.IsInstalled("SampleApp"));
+                Assert.False(TestSupport.SampleAppFileExists("app.txt"));
+            }
+        }
+
+        [Fact]
+        public void ScriptObject_OffersAnUpdateForAnOlderInstall_UntilInstallMakesItCurrent()
+        {
+            // With only app.txt present the target counts as installed but older; Install runs the
+            // setup program, which also writes 2.0.txt and so marks it current.
+            TestSupport.UseControlFile(TestSupport.SampleControlXml(TestSupport.SetupExeUrl));
+            TestSupport.CreateSampleAppFile("app.txt");
+            using (Form1 form = CreateForm())
+            {
+                var external = External(form);
+
+                Assert.True(external.IsInstalled("SampleApp"));
+                Assert.True(external.CanUpdate("SampleApp"));
+                Assert.False(external.CanUpdate("NoSuchApp"));
+                Assert.True(external.Install("SampleApp"));
+                Assert.True(TestSupport.SampleAppFileExists("2.0.txt"));
+                Assert.False(external.CanUpdate("SampleApp"));
+            }
+        }
+
+        [Fact]
         public void ExecuteProcedure_RunsProcedures1To4_AndAnUnknownIdFails()
         {
             TestSupport.UseControlFile(TestSupport.SampleControlXml(TestSupport.SetupExeUrl));
@@ -240,14 +335,20 @@
                 var external = External(form);
 
                 // ExecuteProcedure gives 0 on success and -1 on failure: 1 installs, 3 fails for
-                // an ftp URL, 4 opens and selects the settings tab, and 5 is unknown.
+                // an ftp URL, 4 opens and selects the settings tab, and 0, -1 and 5 are unknown.
                 Assert.Equal(-1, external.ExecuteProcedure(2, "SampleApp")); // 未インストール
                 Assert.Equal(0, external.ExecuteProcedure(1, "SampleApp"));
                 Assert.True(TestSupport.SampleAppFileExists("app.txt"));
                 Assert.Equal(-1, external.ExecuteProcedure(3, "ftp://download.example/"));
                 Assert.Equal(0, external.ExecuteProcedure(4, null));
                 Assert.Equal("設定", Tabs(form).SelectedTab.Text);
+                // Running 4 again reuses the settings tab instead of opening a second one.
+                Assert.Equal(0, external.ExecuteProcedure(4, null));
+                Assert.Equal(1, Tabs(form).TabPages.Cast<TabPage>().Count(tab => tab.Text == "設定"));
+                Assert.Equal("設定", Tabs(form).SelectedTab.Text);
                 Assert.Equal(-1, external.ExecuteProcedure(5, null));
+                Assert.Equal(-1, external.ExecuteProcedure(0, null));
+                Assert.Equal(-1, external.ExecuteProcedure(-1, null));
             }
         }
 
@@ -259,11 +360,7 @@
             RegistryHelper.SetValueHKCU(SeldaLor.Constants.REG_KEY_OPTION, SeldaLor.Constants.REG_VAL_OPTION_AUTOUPDATE, 1);
             using (Form1 form = CreateForm())
             {
-                External(form).ExecuteProcedure(4, null);
-                // Controls[0] of the selected tab is the settings page; its radios sit in group
-                // boxes, and the checked ones come out in control order.
-                List<RadioButton> radios = Tabs(form).SelectedTab.Controls[0].Controls.OfType<GroupBox>()
-                    .SelectMany(group => group.Controls.OfType<RadioButton>()).ToList();
+                List<RadioButton> radios = SettingsRadios(form);
                 Assert.Equal(new[] { "通知のみ行う", "推奨ソフトウェアの通知を受け取る" }, radios.Where(radio => radio.Checked).Select(radio => radio.Text));
 
                 // Setting Checked raises CheckedChanged, and the registry holds the new values on
@@ -273,6 +370,27 @@
                 radios.Single(radio => radio.Text == "推奨ソフトウェアの通知を受け取らない").Checked = true;
                 Assert.Equal(2, RegistryHelper.GetIntValue(SeldaLor.Constants.REG_KEY_OPTION, SeldaLor.Constants.REG_VAL_OPTION_AUTOUPDATE, -1));
                 Assert.Equal(1, RegistryHelper.GetIntValue(SeldaLor.Constants.REG_KEY_OPTION, SeldaLor.Constants.REG_VAL_OPTION_RECOMMEND, -1));
+            }
+        }
+
+        [Fact]
+        public void SettingsPage_ShowsStoredNoCheckAndNotReceiving_AndWritesNotifyOnlyBack()
+        {
+            // The values the radios write for no-check (2) and not-receiving (1) must read back as
+            // those radios checked.
+            RegistryHelper.SetValueHKCU(SeldaLor.Constants.REG_KEY_OPTION, SeldaLor.Constants.REG_VAL_OPTION_AUTOUPDATE, 2);
+            RegistryHelper.SetValueHKCU(SeldaLor.Constants.REG_KEY_OPTION, SeldaLor.Constants.REG_VAL_OPTION_RECOMMEND, 1);
+            using (Form1 form = CreateForm())
+            {
+                List<RadioButton> radios = SettingsRadios(form);
+                Assert.Equal(new[] { "更新を確認しない", "推奨ソフトウェアの通知を受け取らない" }, radios.Where(radio => radio.Checked).Select(radio => radio.Text));
+
+                // Notify-only writes 1 back; receiving may store another value or none, but no
+                // longer the not-receiving 1.
+                radios.Single(radio => radio.Text == "通知のみ行う").Checked = true;
+                radios.Single(radio => radio.Text == "推奨ソフトウェアの通知を受け取る").Checked = true;
+                Assert.Equal(1, RegistryHelper.GetIntValue(SeldaLor.Constants.REG_KEY_OPTION, SeldaLor.Constants.REG_VAL_OPTION_AUTOUPDATE, -1));
+                Assert.NotEqual(1, RegistryHelper.GetIntValue(SeldaLor.Constants.REG_KEY_OPTION, SeldaLor.Constants.REG_VAL_OPTION_RECOMMEND, -1));
             }
         }
 
@@ -304,6 +422,32 @@
         }
 
         [Fact]
+        public void SoftwareListPage_ShowsNoUpdate_ForAMissingOrCurrentTarget()
+        {
+            // Without marker files the target is not installed, and with app.txt and 2.0.txt it is
+            // current; neither row may offer an update, while name and version stay the same.
+            TestSupport.UseControlFile(TestSupport.SampleControlXml());
+            foreach (bool current in new[] { false, true })
+            {
+                if (current)
+                {
+                    TestSupport.CreateSampleAppFile("app.txt");
+                    TestSupport.CreateSampleAppFile("2.0.txt");
+                }
+                using (Form1 form = CreateForm())
+                {
+                    form.ShowSoftwareListPage();
+                    var list = (ListView)Tabs(form).SelectedTab.Controls.OfType<SoftwareListView>().Single().Controls[0];
+                    string[] texts = list.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>()
+                        .Select(subItem => subItem.Text).ToArray();
+                    Assert.Equal("サンプルアプリ", texts[0]);
+                    Assert.Equal("2.0", texts[1]);
+                    Assert.NotEqual("更新あり", texts[2]);
+                }
+            }
+        }
+
+        [Fact]
         public void CloseableTabControl_ClosesTheSelectedTab_UnlessTabClosingCancels_NorByAStaleButton_NorTheLastTab()
         {
             // The close button's rectangle is stored in _closeButtonRect when the selected tab is
@@ -318,7 +462,12 @@
                     tabs.TabPages.Add(new TabPage(text));
                 }
                 bool cancel = true;
-                tabs.TabClosing += (sender, e) => e.Cancel = cancel;
+                int closings = 0;
+                tabs.TabClosing += (sender, e) =>
+                {
+                    closings++;
+                    e.Cancel = cancel;
+                };
                 MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
                 Func<object[]> atButton = () =>
                 {
@@ -335,15 +484,22 @@
                 // While TabClosing cancels, the click leaves all three tabs.
                 onMouseDown.Invoke(tabs, click);
                 Assert.Equal(3, tabs.TabCount);
+                Assert.Equal(1, closings);
                 cancel = false;
                 // With cancel off the first click closes tab 3, and the repeat at the same point
-                // must not close tab 2.
+                // must not close tab 2 nor ask TabClosing again.
                 onMouseDown.Invoke(tabs, click);
                 onMouseDown.Invoke(tabs, click); // 再描画の前: 閉じたタブのボタンの跡
                 Assert.Equal(new[] { "1", "2" }, tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text));
+                Assert.Equal(2, closings);
 
                 tabs.SelectedIndex = 0;
                 Application.DoEvents();
+                // A click in the middle of the page area lies outside the close button, so it
+                // neither asks TabClosing nor closes a tab.
+                onMouseDown.Invoke(tabs, new object[] { new MouseEventArgs(MouseButtons.Left, 1, tabs.Width / 2, tabs.Height / 2, 0) });
+                Assert.Equal(2, tabs.TabCount);
+                Assert.Equal(2, closings);
                 // Removing tab 2 leaves a single tab, and after a repaint a click at the current
                 // rectangle must leave that last tab open.
                 tabs.TabPages.RemoveAt(1);
